The parser only understands two input layouts: an AVC decoder configuration record and a run of 4-byte length-prefixed NAL units. Raw H.264 elementary streams, such as those carried in transport streams or stored as bare .h264 files, delimit units with 00 00 01 or 00 00 00 01 start codes instead. Feeding such data to the length-prefixed entry point misreads the start codes as lengths and fails. Callers need a third entry point that finds SPS units in an Annex B byte stream. It should give the same SequenceInfo results, error codes and validity rules as the existing two.

Both internal entry points, ParseParameterSets and ParseLengthPrefixedUnits, follow the same path for each unit. They copy the payload into a fresh array, build a TagBuffer, strip emulation-prevention bytes, compute the bit length up to the stop bit, attach a BitReader2 and read the NAL header. Afterwards each walks the collected units, decodes type 7 through ParseSequenceParameterSet, and applies the IsParsed/ParseError rule to the frame. The per-unit block appears three times, once in the SPS loop, once in the PPS loop and once in the length-prefixed loop. The decode loop and the final validity check each appear twice. The header comment says both entry points "share one pipeline", but the code repeats it.

The gap is the input format. Annex B streams have no length fields at all. Every NAL unit follows a 00 00 01 start code, optionally preceded by an extra zero byte. The only way to hand such data to this parser today is ParseLengthPrefixedUnits, and it breaks at once.

Here is an example: 00 00 00 01 67 42 00 1E ... followed by more SPS bytes. ReadBits(32) reads 00 00 00 01 as a length of 1, so the first "unit" is the single byte 0x67. Its header says type 7, but it has no payload. The next four bytes, 42 00 1E and the one after, are read as a length of more than a billion. Array.Copy then throws because the source is far too short, and the catch sets ErrorCode to -500. The units list is never decoded, because the exception leaves the try block before the decode loop. So a perfectly valid SPS yields -500 and IsValid stays false.

I want a third entry point, ParseAnnexBUnits(AudioFrame, byte[]), with the same shape as the other two. It has a try block, a catch that sets -500, a decode of the collected units, and then the shared validity rule. If I write it the way the file is written now, the per-unit steps appear a fourth time and the decode-and-finish code a third time. So I first pull the shared parts into private helpers and route all three entry points through them.

TryPrepareUnit takes an already copied payload. It runs RemoveEmulationPrevention, GetPayloadBitLength with skipTrailingZeros set to 1 and the BitReader2 construction, then ParseNalHeader. It returns whether the header was valid and hands the unit back through an out parameter. I use an out parameter rather than a nullable return because every call site passes TagBuffer by ref. It may be a struct, and out works in both cases. DecodeUnits holds the type-7 switch, and FinishParse holds the IsParsed/ParseError rule. The comments that explained those steps move with them, so nothing they say becomes false.

The callers keep their own control flow. In the SPS loop a bad header still sets -1404 and returns. In the PPS loop and the length-prefixed loop it still only breaks. The -1401 to -1404 returns still leave the method before FinishParse, so IsValid stays untouched on those paths as the existing comment says. The old `if (units.Count > 0)` guard goes away, because DecodeUnits simply does nothing on an empty list. Exceptions raised inside ParseSequenceParameterSet still happen inside each entry point's try block, so they still become -500.

I considered keeping the two old entry points as they are and only adding the new one. That would put the type-7 switch and its ParseError comment in three places. Any later fix to decoding, such as handling a second SPS differently, would have to be made three times. The helpers are small, and they make the file match its own header comment.

The scanning side needs a FindStartCode(data, offset) that returns the index of the first 00 00 01 at or after offset, or -1 if there is none. Emulation prevention guarantees this pattern never occurs inside a unit's payload, so a plain byte scan is enough. There is no need to search for 00 00 00 01 separately. A 4-byte start code is a zero byte followed by the 3-byte pattern.

The consequence is that the zero byte of a 4-byte start code sits at the end of the preceding unit's region. Trailing_zero_8bits end up there as well. Before copying, I trim zero bytes from the end of each region. A real NAL unit always ends with a byte that holds the RBSP stop bit, and cabac_zero_words end in 03 after escaping, so the last byte is never zero. GetPayloadBitLength would also drop trailing zeros, but only after RemoveEmulationPrevention. Trimming first keeps a region of only zero bytes from becoming a unit with a zero bit length. If trimming leaves nothing, for example two start codes back to back, the region is skipped.

Bytes before the first start code are ignored, as Annex B leading_zero_8bits should be. If the data contains no start code at all, it is not an Annex B stream. I set a new code, -1420, and return early. Like -1401 to -1404, that return skips FinishParse. -1420 follows the highest code the file uses today, -1419, and it appears only on this new path, so no existing result changes. A bad NAL header ends the scan but keeps the units already collected, as in the length-prefixed form. That keeps the three entry points consistent about which failures are fatal.

Applied to the same stream, the new entry point behaves differently. The input is 00 00 00 01, then an SPS, then 00 00 00 01, then a PPS. FindStartCode(data, 0) returns 1, so the first unit starts at index 4. The next match is the 00 00 01 inside the second start code, and the zero byte before it is trimmed, so the SPS region ends exactly at its stop-bit byte. The second unit runs from after that start code to the end of the data. Both headers parse. DecodeUnits sends the type-7 unit to ParseSequenceParameterSet, and on success FinishParse sets IsValid. Input of 00 00 03 with no 00 00 01 anywhere returns -1420 without touching IsValid.

A few edge cases need care. A start code in the last three bytes leaves start at or near data.Length. The scan loop guards with `index + 2 < data.Length`, so it returns -1 and the region is empty or short. An empty region is skipped, and the while loop ends because next is negative. A region that is only 00 00 00 between two start codes trims to nothing. The `continue` re-tests `next >= 0`, so the loop cannot spin.

Tests should check several things. First, the 4-byte and 3-byte start code forms give identical SequenceInfo. Leading garbage before the first start code should be ignored, and trailing zero bytes after the last unit should not affect PayloadBitLength. Data with no start code should give -1420 with IsValid unchanged. A stream whose first unit has the forbidden bit set should give no units, and so no validity. The existing avcC and length-prefixed tests should pass unchanged, including -1403, -1404 and -500 on a length that overruns the data.

The file header comment must say there are three input forms now, not "either ... or". The new entry point and helpers get doc comments in the file's existing style, with tabs, brace placement and the single-line `if (...) { ...; }` form kept as they are.

@@ -1,7 +1,8 @@
 /*
- * Extracts H.264 sequence parameter sets either from an AVC decoder configuration record or from a
- * run of 4-byte length-prefixed NAL units, and stores the decoded fields in
- * frame.Metadata.SequenceInfo. Both entry points share one pipeline: each unit is copied out,
+ * Extracts H.264 sequence parameter sets from an AVC decoder configuration record, from a run of
+ * 4-byte length-prefixed NAL units, or from an Annex B byte stream in which units follow start
+ * codes, and stores the decoded fields in frame.Metadata.SequenceInfo. All three entry points
+ * share one pipeline: each unit is copied out,
  * emulation-prevention bytes are stripped, the bit length is cut before the RBSP stop bit, a bit
  * reader is attached, and the NAL header is read. Only units of type 7 are then decoded, including
  * VUI and HRD data. Success sets frame.IsValid, and failures leave negative codes in
@@ -34,7 +35,6 @@
 				if (spsCount <= 0) { frame.ErrorCode = -1402; return; }
 				int index, length; TagBuffer unit; byte[] payload;
 				for (index = 0; index < spsCount; index++) {
-					var skipTrailingZeros = 1;
 					// Worked position: 8 version bits plus 32 skipped bits plus 3 reserved bits
 					// plus 5 count bits is 48, so the first length occupies bytes 6 and 7 and its
 					// payload starts at byte 8. Every later read stays byte-aligned, which the
@@ -46,20 +46,12 @@
 					// catch below turns that into -500.
 					Array.Copy(data, bitPosition / 8, payload, 0, payload.Length);
 					bitPosition += length * 8;
-					unit = new TagBuffer();
-					unit.Payload = payload;
-					// Escape bytes are removed first, so the bit length and the reader see the
-					// unescaped payload, not the copied bytes.
-					RemoveEmulationPrevention(ref unit);
-					unit.PayloadBitLength = GetPayloadBitLength(ref unit, skipTrailingZeros);
-					unit.Reader = new BitReader2(unit.Payload, unit.PayloadBitLength);
-					if (ParseNalHeader(ref unit) < 0) { frame.ErrorCode = -1404; return; }
+					if (!TryPrepareUnit(payload, out unit)) { frame.ErrorCode = -1404; return; }
 					units.Add(unit);
 				}
 				var ppsCount = ReadBits(8, data, ref bitPosition);
 				if (ppsCount > 0) {
 					for (index = 0; index < ppsCount; index++) {
-						var skipTrailingZeros = 1;
 						length = ReadBits(16, data, ref bitPosition);
 						// Unlike SPS failures, a bad PPS length or header only ends the PPS loop,
 						// and the units already collected are still processed.
@@ -67,40 +59,14 @@
 						payload = new byte[length];
 						Array.Copy(data, bitPosition / 8, payload, 0, payload.Length);
 						bitPosition += length * 8;
-						unit = new TagBuffer();
-						unit.Payload = payload;
-						RemoveEmulationPrevention(ref unit);
-						unit.PayloadBitLength = GetPayloadBitLength(ref unit, skipTrailingZeros);
-						unit.Reader = new BitReader2(unit.Payload, unit.PayloadBitLength);
-						if (ParseNalHeader(ref unit) < 0) { break; }
+						if (!TryPrepareUnit(payload, out unit)) { break; }
 						units.Add(unit);
 					}
 				}
-				if (units.Count > 0) {
-					for (index = 0; index < units.Count; index++) {
-						var current = units[index];
-						// Only type 7 is decoded; PPS units are collected but ignored. Every SPS
-						// writes into the same SequenceInfo object, so a later one overwrites the
-						// fields of an earlier one.
-						switch (current.UnitType) {
-							case 7: {
-								var result = ParseSequenceParameterSet(ref current, frame.Metadata.SequenceInfo);
-								if (result == 0) { frame.Metadata.SequenceInfo.IsParsed = true; break; }
-								// ParseError keeps the code of the last failing SPS, even when an
-								// earlier SPS already set IsParsed.
-								frame.Metadata.SequenceInfo.ParseError = result;
-								break;
-							}
-						}
-					}
-				}
+				DecodeUnits(frame, units);
 			}
 		} catch { frame.ErrorCode = -500; }
-
-		// IsParsed takes precedence, so one good SPS marks the frame valid even if ErrorCode was
-		// set to -500 or a later SPS failed. ParseError is copied only when it is negative.
-		if (frame.Metadata.SequenceInfo.IsParsed) { frame.IsValid = true; return; }
-		if (frame.Metadata.SequenceInfo.ParseError < 0) { frame.ErrorCode = frame.Metadata.SequenceInfo.ParseError; }
+		FinishParse(frame);
 	}
 	/// <summary>
 	/// The data is a sequence of units, each preceded by a 32-bit big-endian length. The loop bound
@@ -117,7 +83,6 @@
 					// byte. For example, with 10 bytes of data and the next unit starting at byte
 					// 6, 6 + 4 >= 10 ends the loop.
 					if ((bitPosition / 8 + 4) >= data.Length) { break; }
-					var skipTrailingZeros = 1;
 					// A length of 0x80000000 or more wraps negative in ReadBits and is rejected as
 					// -1403, as a zero length is.
 					length = ReadBits(32, data, ref bitPosition);
@@ -125,29 +90,89 @@
 					var payload = new byte[length];
 					Array.Copy(data, bitPosition / 8, payload, 0, payload.Length);
 					bitPosition += length * 8;
-					unit = new TagBuffer();
-					unit.Payload = payload;
-					RemoveEmulationPrevention(ref unit);
-					unit.PayloadBitLength = GetPayloadBitLength(ref unit, skipTrailingZeros);
-					unit.Reader = new BitReader2(unit.Payload, unit.PayloadBitLength);
-					if (ParseNalHeader(ref unit) < 0) { break; }
+					if (!TryPrepareUnit(payload, out unit)) { break; }
 					units.Add(unit);
 				}
-				if (units.Count > 0) {
-					for (index = 0; index < units.Count; index++) {
-						var current = units[index];
-						switch (current.UnitType) {
-							case 7: {
-								var result = ParseSequenceParameterSet(ref current, frame.Metadata.SequenceInfo);
-								if (result == 0) { frame.Metadata.SequenceInfo.IsParsed = true; break; }
-								frame.Metadata.SequenceInfo.ParseError = result;
-								break;
-							}
-						}
-					}
+				DecodeUnits(frame, units);
+			}
+		} catch { frame.ErrorCode = -500; }
+		FinishParse(frame);
+	}
+	/// <summary>
+	/// The data is an Annex B byte stream: every unit follows a 00 00 01 start code, and a 4-byte
+	/// start code is the same pattern after one more zero byte. Bytes before the first start code
+	/// are ignored. Zero bytes in front of the next start code belong to that start code or are
+	/// trailing_zero_8bits, so they are cut from the unit before it is copied.
+	/// </summary>
+	internal static void ParseAnnexBUnits(AudioFrame frame, byte[] data) {
+		try {
+			if (data != null && data.Length != 0) {
+				var units = new List<TagBuffer>();
+				TagBuffer unit;
+				var next = FindStartCode(data, 0);
+				// Data without any start code is not an Annex B stream. Like -1401 to -1404, this
+				// return skips the final IsParsed check.
+				if (next < 0) { frame.ErrorCode = -1420; return; }
+				while (next >= 0) {
+					// The unit starts right after the three start code bytes and runs up to the
+					// next start code or the end of data.
+					var start = next + 3;
+					next = FindStartCode(data, start);
+					var end = next < 0 ? data.Length : next;
+					for (; end > start && data[end - 1] == 0; end--) { }
+					// Two start codes in a row, or only zero bytes between them, give no unit.
+					if (end <= start) { continue; }
+					var payload = new byte[end - start];
+					Array.Copy(data, start, payload, 0, payload.Length);
+					// As in the length-prefixed form, a bad NAL header ends the scan and the units
+					// already collected are still processed.
+					if (!TryPrepareUnit(payload, out unit)) { break; }
+					units.Add(unit);
 				}
+				DecodeUnits(frame, units);
 			}
 		} catch { frame.ErrorCode = -500; }
+		FinishParse(frame);
+	}
+	/// <summary>
+	/// Runs the per-unit steps that every entry point shares on a payload already copied out of
+	/// the input. Escape bytes are removed first, so the bit length and the reader see the
+	/// unescaped payload, not the copied bytes. Returns false when the NAL header is invalid.
+	/// </summary>
+	private static bool TryPrepareUnit(byte[] payload, out TagBuffer unit) {
+		var skipTrailingZeros = 1;
+		unit = new TagBuffer();
+		unit.Payload = payload;
+		RemoveEmulationPrevention(ref unit);
+		unit.PayloadBitLength = GetPayloadBitLength(ref unit, skipTrailingZeros);
+		unit.Reader = new BitReader2(unit.Payload, unit.PayloadBitLength);
+		return ParseNalHeader(ref unit) >= 0;
+	}
+	/// <summary>
+	/// Only type 7 is decoded; other units, PPS included, are collected but ignored. Every SPS
+	/// writes into the same SequenceInfo object, so a later one overwrites the fields of an
+	/// earlier one.
+	/// </summary>
+	private static void DecodeUnits(AudioFrame frame, List<TagBuffer> units) {
+		for (var index = 0; index < units.Count; index++) {
+			var current = units[index];
+			switch (current.UnitType) {
+				case 7: {
+					var result = ParseSequenceParameterSet(ref current, frame.Metadata.SequenceInfo);
+					if (result == 0) { frame.Metadata.SequenceInfo.IsParsed = true; break; }
+					// ParseError keeps the code of the last failing SPS, even when an earlier SPS
+					// already set IsParsed.
+					frame.Metadata.SequenceInfo.ParseError = result;
+					break;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// IsParsed takes precedence, so one good SPS marks the frame valid even if ErrorCode was set
+	/// to -500 or a later SPS failed. ParseError is copied only when it is negative.
+	/// </summary>
+	private static void FinishParse(AudioFrame frame) {
 		if (frame.Metadata.SequenceInfo.IsParsed) { frame.IsValid = true; return; }
 		if (frame.Metadata.SequenceInfo.ParseError < 0) { frame.ErrorCode = frame.Metadata.SequenceInfo.ParseError; }
 	}
@@ -552,6 +577,17 @@
 		}
 	}
 	/// <summary>
+	/// Returns the index of the first 00 00 01 at or after offset, or -1 when there is none.
+	/// Emulation prevention keeps this pattern out of unit payloads, so every match is a start
+	/// code.
+	/// </summary>
+	private static int FindStartCode(byte[] data, int offset) {
+		for (var index = offset; index + 2 < data.Length; index++) {
+			if (data[index] == 0 && data[index + 1] == 0 && data[index + 2] == 1) { return index; }
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Reads count bits with the most significant bit first and advances bitPosition. The long is
 	/// cast to int, so a 32-bit value at or above 2^31 comes out negative. Reading past data throws
 	/// IndexOutOfRangeException.
